The Admob adapter throws away interstitial requests that are still in flight. Any LoadInterstitial call that finds an instance which has not finished loading destroys it and sends a fresh request. The ad manager calls Init, which already loads, and then LoadInterstitial straight away, so the first request is always discarded. The destroyed instance also keeps its callbacks attached. The banner has the same gap: every LoadBanner sends a new request, even while one is pending. The adapter should remember whether a request is outstanding and let it finish instead of starting over.

Today the adapter keeps no record of where a request stands. Apart from a null check, the only question it ever asks is `m_interstitial.IsLoaded()`, and that cannot tell "never asked" apart from "asked, answer not back yet". So LoadInterstitial treats a pending request exactly like a failed or used-up one. It calls `Destroy()` on the instance, sets the field to null, creates a new `InterstitialAd` and calls `LoadAd` again.

This matters because of how the adapter is driven. The ad manager calls `m_admob.Init()` and then `m_admob.LoadInterstitial()`. Init itself ends with `LoadBanner(); LoadInterstitial();`.

Under the present lines, that startup sequence goes like this. Init's LoadInterstitial finds `m_interstitial` null and creates instance A, which starts loading. The manager's LoadInterstitial then finds A not null and `IsLoaded()` false, because A's answer cannot have arrived yet. It destroys A and creates B. Every start of the game therefore sends two interstitial requests and throws away the first one. Instance A also still has the five Handle* methods subscribed to it. If it delivers anything after `Destroy()`, that answer is re-raised as if it belonged to the current instance. It would be reported to `__AdmobAdDelegate` as OnInterstitialAdLoaded or OnInterstitialAdFailedToLoad for a request that no longer exists.

The banner has a milder version of the same problem. `LoadBanner` always builds a request and calls `m_bannerView.LoadAd`. Two calls in quick succession put two requests on one BannerView, and the caller gets whatever callbacks that produces.

I want the adapter to remember, for each ad, whether a request is outstanding. I add a small private `LoadState` enum with Idle, Loading, Loaded and Failed, plus one field for the banner and one for the interstitial. Every decision can then be made from that state rather than from `IsLoaded()` alone.

I considered a single boolean "loading" flag per ad. It would cover the immediate need, but Failed and Loaded are useful distinctions: they say why a new request is allowed. The enum costs only a few lines. I also considered checking the `sender` of each Handle* call against `m_interstitial` to drop stale callbacks. That depends on the SDK passing the ad object itself as sender. It probably does, but I would rather not make correctness depend on it.

Unsubscribing the five handlers from the old instance before destroying it needs nothing from the SDK beyond the events already in use. So I add a private `DetachInterstitial` that removes the same five delegates with `-=`. It builds them the way the file already builds them, as `new EventHandler<...>(Handle...)`. Removal matches by target and method, so these new delegate objects remove the ones that were attached.

The new LoadInterstitial has three branches.

The first branch covers an already loaded instance. It still re-raises `interstitialAdLoaded` without fetching, exactly as now, and it also records Loaded.

The second branch is new. If an instance exists and the state is Loading, the method returns. The pending request will answer through HandleAdLoaded or HandleAdFailedToLoad, and those forward to the delegate as before. So the caller still gets exactly one loaded-or-failed report for that request.

The third branch covers everything else: no instance yet, Failed, or Idle after a close. The old instance is detached and destroyed, a new one is created, and the five handlers are attached. The state then becomes Loading and the request goes out. I move the subscriptions ahead of `LoadAd`. The old order attached them afterwards, and if an implementation ever answered synchronously that answer would be lost. With the state machine, a lost answer would also leave the state stuck at Loading, so ordering now matters. The existing comment about attaching handlers every time stays, extended to say why they come first. The method's summary is rewritten to describe the pending case and the detach.

The Handle* methods keep their re-raising unchanged and now also keep the state current. HandleAdLoaded sets Loaded, HandleAdFailedToLoad sets Failed, and HandleAdClosed sets Idle, because a shown and closed interstitial is used up. HandleAdOpened and HandleAdLeftApplication do not change the state. Their summary gains a sentence about this.

For the banner, Init resets `m_bannerState` to Idle right after creating and hiding the new BannerView. Its existing AdLoaded and AdFailedToLoad forwarders set Loaded and Failed before forwarding. LoadBanner returns early while the state is Loading; otherwise it sets Loading and requests as before. A loaded or failed banner may still be requested again, because for a banner a second load is a refresh, and callers may rely on that. Only the overlapping case is suppressed. I add a short summary to LoadBanner saying so. I also add a sentence to the class header about pending loads not being restarted, since that is now part of the adapter's contract. The rest of the header stays accurate: Init still loads both ads and still must run first.

Here is the startup example under the new lines. Init's LoadInterstitial finds `m_interstitial` null. It takes the third branch, creates A, attaches the handlers, sets Loading and sends one request. The manager's immediate LoadInterstitial finds A not null, `IsLoaded()` false and the state Loading, so it returns. When A answers, HandleAdLoaded sets Loaded and re-raises, and the manager hears OnInterstitialAdLoaded once, from the only request that was sent.

A second example: A fails, so HandleAdFailedToLoad sets Failed and forwards the SDK's message. On the next LoadInterstitial the state is Failed, not Loading, so the third branch runs. A is detached and destroyed and B is requested. That is what the present code does too, except that A can no longer report into the adapter afterwards.

Some edge cases I checked against the new branches. After an interstitial is shown but before it closes, `IsLoaded()` is presumably false while the state is still Loaded. The third branch then creates a new instance, just as today, so nothing regresses there.

If `IsLoaded()` turns true before HandleAdLoaded has run, the first branch reports loaded and HandleAdLoaded reports again. That double report is possible today as well, and I leave it alone.

A real weakness of the flag approach is that a request which never answers would leave the state at Loading forever and block further loads. The SDK is expected to answer every request with either AdLoaded or AdFailedToLoad, so I accept that. For the banner, a second Init resets the state along with the new BannerView. The interstitial state is not reset by Init. That is deliberate: a second Init should not restart an interstitial request that is still pending.

`HasInterstitial`, `ShowInterstitial`, `ShowBanner` and `HideBanner` do not need to change; they keep asking the SDK objects directly. `BannerId`, `InterstitialId` and every overridden member keep their names and signatures. The ad manager's `Init` followed by `LoadInterstitial` still compiles and still ends in exactly one loaded-or-failed callback.

A test should pin down several things. Init followed by LoadInterstitial issues one interstitial request and not two. After a failure, LoadInterstitial issues a new request and the old instance no longer forwards callbacks. After a close, LoadInterstitial issues a new request. Two LoadBanner calls before any answer produce one banner request, while a LoadBanner after AdLoaded produces a refresh. Finally, an already loaded interstitial is still reported as loaded without a new request.

@@ -4,7 +4,9 @@
  * interstitial events. Each forwarder reports to OG.AdMgr.__AdmobAdDelegate with an OGAdCallback
  * name and a message, and Init then loads both ads. Interstitial SDK events take two hops: the
  * Handle* methods re-raise them on the private events, whose Init subscribers forward them. Init
- * must run first, since the other members use the banner and interstitial it creates.
+ * must run first, since the other members use the banner and interstitial it creates. A load that is
+ * still pending is never restarted: further load calls wait for its answer instead of sending a new
+ * request.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -15,6 +17,19 @@
 public class OGAdAdmob : OGAdBase {
 	private BannerView m_bannerView;
 	private InterstitialAd m_interstitial;
+	
+	/// <summary>
+	/// Where a banner or interstitial request stands. Loading means a request has been sent and
+	/// neither AdLoaded nor AdFailedToLoad has arrived for it yet.
+	/// </summary>
+	private enum LoadState {
+		Idle,
+		Loading,
+		Loaded,
+		Failed
+	}
+	private LoadState m_bannerState = LoadState.Idle;
+	private LoadState m_interstitialState = LoadState.Idle;
 	
 	private void AdmobAdDelegate() {
 	}
@@ -62,12 +77,16 @@
 		m_bannerView = new BannerView(BannerId, AdmobAdSize, GetAdmobAdPosition(OGAdPosition));
 		// The banner starts hidden, so a successful load shows nothing until ShowBanner.
 		m_bannerView.Hide();
+		// A new BannerView has no request outstanding yet.
+		m_bannerState = LoadState.Idle;
 		m_bannerView.AdLoaded += delegate(object sender, EventArgs e) {
+			m_bannerState = LoadState.Loaded;
 			OG.AdMgr.__AdmobAdDelegate(OGAdCallback.OnBannerAdLoaded.ToString(), "");
 		};
 		// Only the failure callbacks pass a message, the SDK's reason; the others send an empty
 		// string.
 		m_bannerView.AdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs e) {
+			m_bannerState = LoadState.Failed;
 			OG.AdMgr.__AdmobAdDelegate(OGAdCallback.OnBannerAdFailedToLoad.ToString(), e.Message);
 		};
 		m_bannerView.AdOpened += delegate(object sender, EventArgs e) {
@@ -113,7 +132,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends a banner request unless one is still pending, in which case the pending request's
+	/// AdLoaded or AdFailedToLoad is the answer. A loaded or failed banner is requested again,
+	/// which refreshes it.
+	/// </summary>
 	override public void LoadBanner() {
+		if(m_bannerState == LoadState.Loading) {
+			return;
+		}
+		m_bannerState = LoadState.Loading;
 		AdRequest request = new AdRequest.Builder().Build();
 		m_bannerView.LoadAd(request);
 	}
@@ -133,31 +161,52 @@
 	}
 
 	/// <summary>
-	/// An already loaded interstitial is reported as loaded again without fetching. Otherwise the
-	/// old instance is destroyed and a new one is created, loaded and routed to the Handle*
-	/// methods.
+	/// An already loaded interstitial is reported as loaded again without fetching. While a
+	/// request is still pending nothing new is sent; the pending request reports through the
+	/// Handle* methods when it completes. Otherwise the old instance is detached and destroyed and
+	/// a new one is created, routed to the Handle* methods and loaded.
 	/// </summary>
 	override public void LoadInterstitial() {
 		if(m_interstitial != null && m_interstitial.IsLoaded()) {
+			m_interstitialState = LoadState.Loaded;
 			interstitialAdLoaded.Invoke(this, EventArgs.Empty);
+		} else if(m_interstitial != null && m_interstitialState == LoadState.Loading) {
+			// The request sent by an earlier call is still running; destroying it here would throw
+			// it away and start over.
+			return;
 		} else {
 			if(m_interstitial != null) {
+				DetachInterstitial(m_interstitial);
 				m_interstitial.Destroy();
 				m_interstitial = null;
 			}
 			
 			m_interstitial = new InterstitialAd(InterstitialId);
-			AdRequest request = new AdRequest.Builder().Build();
-			m_interstitial.LoadAd(request);
 			
 			// Each new InterstitialAd starts without subscribers, so the five handlers are
-			// attached every time.
+			// attached every time, before the request goes out so that no answer is missed.
 			m_interstitial.AdLoaded 				+= new EventHandler<EventArgs>(HandleAdLoaded);
 			m_interstitial.AdFailedToLoad			+= new EventHandler<AdFailedToLoadEventArgs>(HandleAdFailedToLoad);
 			m_interstitial.AdOpened					+= new EventHandler<EventArgs>(HandleAdOpened);
 			m_interstitial.AdClosed					+= new EventHandler<EventArgs>(HandleAdClosed);
 			m_interstitial.AdLeftApplication		+= new EventHandler<EventArgs>(HandleAdLeftApplication);
-		}
+			
+			m_interstitialState = LoadState.Loading;
+			AdRequest request = new AdRequest.Builder().Build();
+			m_interstitial.LoadAd(request);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the five Handle* subscriptions from an instance that is about to be destroyed, so a
+	/// late callback from it cannot be taken for the current request.
+	/// </summary>
+	private void DetachInterstitial(InterstitialAd interstitial) {
+		interstitial.AdLoaded 					-= new EventHandler<EventArgs>(HandleAdLoaded);
+		interstitial.AdFailedToLoad				-= new EventHandler<AdFailedToLoadEventArgs>(HandleAdFailedToLoad);
+		interstitial.AdOpened					-= new EventHandler<EventArgs>(HandleAdOpened);
+		interstitial.AdClosed					-= new EventHandler<EventArgs>(HandleAdClosed);
+		interstitial.AdLeftApplication			-= new EventHandler<EventArgs>(HandleAdLeftApplication);
 	}
 	
 	override public void ShowInterstitial() {
@@ -186,12 +235,15 @@
 	
 	/// <summary>
 	/// Re-raises with this adapter as sender; only the failure handler keeps the SDK's arguments.
+	/// Loaded, failed and closed also record the interstitial's state, a closed one being used up.
 	/// </summary>
 	private void HandleAdLoaded(object sender, EventArgs args) {
+		m_interstitialState = LoadState.Loaded;
 		interstitialAdLoaded.Invoke(this, EventArgs.Empty);
 	}
 	
 	private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		m_interstitialState = LoadState.Failed;
 		interstitialAdFailedToLoad.Invoke(this, args);
 	}
 	
@@ -200,6 +252,7 @@
 	}
 	
 	private void HandleAdClosed(object sender, EventArgs args){
+		m_interstitialState = LoadState.Idle;
 		interstitialAdClosed.Invoke(this, EventArgs.Empty);
 	}
 
